A print tag whose value type is an enum and which has no input params of its own gets null InputParams, so nothing describes how to ask the user for it. Such a tag should offer the enum's distinct values as a list. Flags enums should stay as they are.

When a tag has no params object, Read picks default params by comparing Type with string, bool, DateTime and int. An enum type matches none of these, so _inputParams stays null. For a tag of type DayOfWeek, InputParams is therefore null today, although the type itself already defines the complete set of valid answers. The print options form keeps a Control for each TagInfo, and it probably chooses that control from InputParams, so an enum tag gives it nothing to work with.

TagListInputParams already models a choice from fixed values, so I reuse it and do not introduce a new params kind that every consumer would have to learn. The list is filled in an internal constructor that takes the enum type, which keeps the branch in Read as short as its neighbours. Items receives the boxed enum values, not their names, because a chosen item can then be assigned to the tag's Value without parsing. With this, the DayOfWeek tag gets seven items, Sunday to Saturday.

Two kinds of enum need care. Enum.GetValues returns one entry per member name, so aliases repeat: Environment.SpecialFolder defines Personal and MyDocuments with the same value, and a plain copy would list that value twice. I skip a value that Items already contains. A [Flags] enum such as FileAttributes can hold combinations that a single-choice list cannot offer, so it keeps null InputParams. Type can also be null, so that is checked before IsEnum is read.

The visible difference for callers is that InputParams becomes a TagListInputParams where it used to be null. It still has to be checked that the form handles list items that are enum values. Tests should pin down the seven DayOfWeek items in order, a single entry for an aliased value, null for FileAttributes, and unchanged defaults for string, bool, DateTime and int.

@@ -121,12 +121,15 @@
                 else
                 {
                     // The tag carries no params object, so default params are chosen from the
-                    // tag's value type. Any type other than string, bool, DateTime or int leaves
-                    // InputParams null.
+                    // tag's value type. An enum gets a list of its values, except a [Flags] enum,
+                    // whose combined values a list cannot offer. That and any other type not
+                    // tested here leaves InputParams null.
                     if (Type == typeof(string)) _inputParams = new TagStringInputParams();
                     else if (Type == typeof(bool)) _inputParams = new TagBoolInputParams();
                     else if (Type == typeof(DateTime)) _inputParams = new TagDateTimeInputParams();
                     else if (Type == typeof(int)) _inputParams = new TagNumericInputParams();
+                    else if (Type != null && Type.IsEnum && !Type.IsDefined(typeof(FlagsAttribute), false))
+                        _inputParams = new TagListInputParams(Type);
                 }
             }
         }
@@ -328,6 +331,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance with the values of the enum type as items. Members that
+        /// share one value are listed once.
+        /// </summary>
+        internal TagListInputParams(System.Type enumType)
+            : this()
+        {
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                if (!_items.Contains(value)) _items.Add(value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type of element in list.
         /// </summary>
         public int Type
